Registering a listener that wants the current player's info makes every other registered listener receive that info again, so each opened UI element causes needless refreshes elsewhere. Registering a new listener from inside an update callback also breaks the update in progress, and listeners further on never hear about it.

Replay should reach only the listener that is registering. Registering and unregistering from inside a callback should be safe: a listener that has been unregistered gets no further calls, and one newly registered midway does not receive the running update, only its own replay if it asks for one.

There are two separate weaknesses here, and they make each other worse. The first is in AddListener: when the listener has isUpdateStatToInit set and a current player exists, it calls OnUpdateCharInfo, which walks the whole listeners set. The comment there says so openly. The second is that OnUpdateStats and OnUpdateCharInfo both run foreach directly over listeners, the same set that AddListener and RemoveListener modify, while calling out to code that may well register or unregister something.

Take the replay first. Say A and B are registered, the current player has objectId 7, and C registers asking for its initial stats. Today A, B and C each get OnCharUpdate with 7 and then OnPlayerCharUpdate with 7, although nothing has changed for A and B. Once the replay is aimed at the registering listener, only C gets that pair of calls. The gold counter, the experience display, the chat and the avatar loader all register themselves here, so the redundant calls probably grow with every UI element that asks for initial info.

Now the loop. Suppose the set holds A and B, and A registers a new listener D from its OnCharUpdate, where D does not ask for a replay. The set changes under the enumerator, so when foreach tries to move on from A it throws InvalidOperationException and B never hears about the update. If D does ask for a replay it is worse: the nested OnUpdateCharInfo calls A again, A registers D again, and since the replay does not depend on isAdded, that recurses unless A has its own guard. With a direct replay D is told once and the recursion has no path left.

For the loop I want a copy of the set taken when an update starts. I put that into one iterator, RegisteredListeners, which both handlers use, so the rule lives in a single place. It copies the set into a List and yields each entry that is not null and is still in listeners at the moment its turn comes. Because an iterator body only starts running when foreach asks for the first element, the copy is made right as the dispatch begins.

A plain copy without the membership check would stop the exception but bring in a subtler fault: if A unregisters B, perhaps because A closes the window B belongs to, B would still be called from the copy after RemoveListener returned true. With the check B is skipped. The same reasoning applies within one listener's turn, because it gets two calls. If it unregisters itself in OnCharUpdate, OnPlayerCharUpdate should not follow, so the player condition in both paths also asks listeners.Contains(listener). That makes the promise about RemoveListener simple enough to state in its summary.

The alternative would be to queue additions and removals until the pass ends. That needs a depth counter for nested updates, a way to reset it when a listener throws, and a decision on what AddListener and RemoveListener return while their work is pending. Their bool results come straight from the set today, and I would rather keep them immediate and truthful. The price of copying is one small list per update, plus a lookup per listener, which is reasonable for stat events.

To aim the replay, the per-listener part of OnUpdateCharInfo moves into NotifyCharInfo, which takes the listener, the objectId and the CharInfo. OnUpdateCharInfo becomes a loop over it, and AddListener calls it once with the current player's info. The calls therefore keep their order and arguments: OnCharUpdate with charInfo.objectId, then OnPlayerCharUpdate when the passed objectId matches the player. I do not fold OnUpdateStats into it, since that path takes its stats from the EventReply and compares the character's own id, a distinction the existing comment deliberately records. That comment does need to point at NotifyCharInfo, where the other comparison now sits.

A few cases deserve care. Registering the same listener twice still returns false the second time and still replays to it if it asks, because the replay remains independent of isAdded. A listener registered during a pass is absent from the copy, so it does not see that update; if it wants initial data it gets its replay immediately. One that is removed and registered again before its turn is both in the copy and in the set, so it is still called, which seems right. An exception thrown by a listener still leaves the handler and ends the pass.

The one visible change that could surprise someone is that a listener with isUpdateStatToInit false no longer gets player info just because another one registered. Relying on that would be accidental, since it depends on who happens to open next, but it is worth checking that the existing listeners that need initial values set the flag.

Tests should use small recording listeners. With A and B in place, registering C with the flag set must produce exactly one OnCharUpdate and one OnPlayerCharUpdate on C and nothing on the others. Raising each of the two update events while A adds D must still reach B and must not deliver that update to D. When A removes B before B's turn, B must record nothing, and a listener that removes itself in OnCharUpdate must not record OnPlayerCharUpdate. As set order is not something to lean on, the removal test should let whichever listener is called first remove the other.

@@ -2,7 +2,8 @@
  * Fans out character stat updates to registered IListenerCharUpdate objects. Init must be called
  * to subscribe to the API update events. Both handlers pass each listener the character's stats,
  * and they also call OnPlayerCharUpdate when the id matches the current player character.
- * Listeners that ask for it get the current player's info replayed when they register.
+ * Listeners that ask for it get the current player's info replayed to them alone when they
+ * register. Listeners may be added and removed from inside the callbacks.
  */
 using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -25,11 +26,11 @@
             var isAdded = listeners.Add(listener);
             if (listener.isUpdateStatToInit)
             {
-                // The replay goes through OnUpdateCharInfo, so every registered listener is
-                // notified again, not just the new one.
+                // The replay goes to this listener only, also when it was registered before.
+                // The other listeners are not notified again.
                 if (GlobalGameInfo.currentPlayerCharacterInfo != null)
                 {
-                    OnUpdateCharInfo(GlobalGameInfo.currentPlayerCharacterInfo.objectId,
+                    NotifyCharInfo(listener, GlobalGameInfo.currentPlayerCharacterInfo.objectId,
                         GlobalGameInfo.currentPlayerCharacterInfo);
                 }
             }
@@ -37,6 +38,10 @@
             return isAdded;
         }
 
+        /// <summary>
+        /// Takes effect at once: a removed listener gets no further calls, even from an update
+        /// that is being sent out at the moment.
+        /// </summary>
         public static bool RemoveListener(IListenerCharUpdate listener)
         {
             return listeners.Remove(listener);
@@ -48,21 +53,32 @@
             UpdateObjectsFromApiScripts.UpdateObjectsFromApi.OnUpdateStat += OnUpdateStats;
         }
 
+        /// <summary>
+        /// Walks a copy of the set, so callbacks can add and remove listeners. Listeners added
+        /// during the walk are not visited, and those removed before their turn are skipped.
+        /// </summary>
+        private static IEnumerable<IListenerCharUpdate> RegisteredListeners()
+        {
+            foreach (var listener in new List<IListenerCharUpdate>(listeners))
+            {
+                if (listener != null && listeners.Contains(listener))
+                {
+                    yield return listener;
+                }
+            }
+        }
+
         private static void OnUpdateStats(CharInfo charInfo, EventReply eventReply)
         {
-            foreach (var listener in listeners)
+            foreach (var listener in RegisteredListeners())
             {
-                if (listener == null)
-                {
-                    continue;
-                }
-
                 listener.OnCharUpdate(charInfo.objectId, eventReply.stats);
                 if (GlobalGameInfo.currentPlayerCharacterInfo != null)
                 {
                     // Stat events compare the character's own id with the player's, while
-                    // OnUpdateCharInfo compares its objectId argument.
-                    if (charInfo.objectId == GlobalGameInfo.currentPlayerCharacterInfo.objectId)
+                    // NotifyCharInfo compares its objectId argument.
+                    if (charInfo.objectId == GlobalGameInfo.currentPlayerCharacterInfo.objectId
+                        && listeners.Contains(listener))
                     {
                         listener.OnPlayerCharUpdate(charInfo.objectId, eventReply.stats);
                     }
@@ -72,20 +88,22 @@
 
         private static void OnUpdateCharInfo(long objectId, CharInfo charInfo)
         {
-            foreach (var listener in listeners)
+            foreach (var listener in RegisteredListeners())
             {
-                if (listener == null)
+                NotifyCharInfo(listener, objectId, charInfo);
+            }
+        }
+
+        private static void NotifyCharInfo(IListenerCharUpdate listener, long objectId, CharInfo charInfo)
+        {
+            listener.OnCharUpdate(charInfo.objectId, charInfo.stats);
+            if (GlobalGameInfo.currentPlayerCharacterInfo != null)
+            {
+                // The listener may have removed itself in OnCharUpdate.
+                if (objectId == GlobalGameInfo.currentPlayerCharacterInfo.objectId
+                    && listeners.Contains(listener))
                 {
-                    continue;
-                }
-
-                listener.OnCharUpdate(charInfo.objectId, charInfo.stats);
-                if (GlobalGameInfo.currentPlayerCharacterInfo != null)
-                {
-                    if (objectId == GlobalGameInfo.currentPlayerCharacterInfo.objectId)
-                    {
-                        listener.OnPlayerCharUpdate(charInfo.objectId, charInfo.stats);
-                    }
+                    listener.OnPlayerCharUpdate(charInfo.objectId, charInfo.stats);
                 }
             }
         }
